The add/edit material form does not check its input properly. A quantity that is no number is sent to the backend when the unit price is empty. A mistyped unit price produces the message about the quantity, and a missing unit type ends in an exception instead of a message. Users should learn which entries to correct, all in one dialog, before anything is sent. Quantity and any typed unit price must be ordinary finite numbers, with comma or point as decimal separator. Valid entries, and the values sent for them, stay as they are.

The form has one real check today: `string.IsNullOrEmpty(quantity)`. Everything else about the input is discovered by accident, if at all, further down, while the total is computed or the request is put together. That means the quality of the answer a user gets depends on which fields happen to be filled in. I want the checking to happen first, as a step of its own, and the sending to start only when it has found nothing.

The clearest gap is the quantity. It is parsed only inside the `if (!string.IsNullOrEmpty(unitPrice))` block, because that is the only place that needs it as a number. With quantity "abc" and an empty unit price, the empty check passes, the price block is skipped, `totalAmount` stays "N/A" and "abc" goes out as the quantity. The existing comment even says so. Under the new lines the same input fails in `TryParseAmount`, the user sees `ErrorInsertQuantity`, and nothing is sent.

The second gap is the wrong message. Both `double.Parse` calls sit in one expression, and a single `catch (FormatException)` answers for them with the quantity text. With quantity "3" and unit price "1,5o", the quantity is fine, yet the dialog complains about it. The user can retype the quantity as often as they like without getting further. After the change that input produces a line made of the unit price label, a colon and the typed "1,5o", which points at the right field.

The third gap is the unit type. `QuantityTypes[quantityIndex]` is evaluated while the arguments for `AddMaterials` are built, with no look at the position first. A position of -1 makes the list indexer throw `ArgumentOutOfRangeException`, which the `FormatException` handler does not catch. The screen fills a spinner from `QuantityTypes`, so an empty list probably leads to exactly that position. Checking the index against the list bounds turns this into an ordinary message.

I collect the problems in a list rather than stopping at the first one. The present `error +=` already suggests that several messages were meant to be gathered, although only one is ever added. Someone with a bad price and no unit type should not have to submit twice to find out. `ValidateInput` reports in a fixed order, quantity, unit price, unit type, and the dialog joins the messages with line breaks. When only the quantity is missing, the text is the same single message as now.

A smaller fix would be to parse the quantity before the price block and leave the shared handler in charge. That would stop "abc" from being sent, but it would still blame the quantity for a bad price and could only ever report one thing. Splitting the handler into two try blocks would solve the blame and still leave exceptions doing the work of validation. A check that returns its findings is easier to follow, and `double.TryParse` exists for just this purpose.

For the wording I have to be careful, because the existing quantity message is the only validation text I know of here. Inventing a resource key would require changes to resource files as well. So I reuse `UnitPriceString` and `QuantityTypeString`, which the screen already uses as the hint and the label of those two inputs. The user therefore reads the same name in the dialog as on the form. A dedicated sentence per field would be nicer, and `DescribeField` leaves one place to introduce it later.

Parsing keeps the present rules: commas become points, then the text is read with the en-US culture. I move that culture into one static field, since both the parsing and the formatting of the total need it. `NumberStyles.Float` allows surrounding spaces, a sign, a decimal point and an exponent. The thousands style that `double.Parse` also permits by default has nothing to act on once the commas are replaced, because the en-US group separator is the comma.

I add one restriction on top: NaN and infinite values are refused. The en-US culture reads "NaN" as a valid double, so at present a quantity of "NaN" with a price of "2" gives a total of "NaN". That is no amount of material. Zero and negative numbers stay accepted, because they pass today and a negative line could well be a deliberate correction. Banning them would be a business decision, not a repair of the form.

The valid path must not move. For quantity "3" and unit price "1,5" the old expression multiplies 3 by 1.5 and yields "4.5"; the new one multiplies the already parsed values and formats them with the same culture, so it also yields "4.5". I stay with `double` on purpose. Switching to `decimal` would keep trailing zeros, so 3 times "1.50" would become "4.50", and that would alter what the backend receives. An empty price still gives "N/A", and quantity and price are still passed as typed.

The price needs to distinguish "not given" from "given as zero", which is why it comes back as a nullable double. A price of "0" must still produce a total of "0" and not "N/A". The quantity has no such case: empty is an error, just as it is now. A quantity made only of spaces gets past the empty check today, and after the change it is treated like any other unreadable text.

I leave the `FormatException` handler in place. Bad input can no longer reach it, but it also surrounds `AddMaterials` and the navigation, and whether either of them can raise that exception still has to be checked. Removing the handler might let such an exception escape where a dialog appears today. Its comment does become false, though, because the two parses are gone from that block, so I rewrite it to say what can still arrive there.

The re-entry flag needs a moment of thought, since the check now runs after `_submitButtonEnabled` is set to false and before the try block starts. The validation uses `TryParse` and a bounds check, so bad text or a bad position comes back as a message and not as an exception. The rejected case continues into the existing else branch, which shows the dialog. The method signature is unchanged, so the screen that awaits `SubmitButtonClickAsync` needs no adjustment.

Tests should pin the dialog text and whether a request goes out. Useful cases are "abc" with an empty price, "3" with "1,5o", "3" with "1,5" giving "4.5", "3" with an empty price giving "N/A", and a unit position of -1 as well as one equal to the list count. One case with all three fields wrong should confirm a single dialog with three lines in order. A second submission after a rejected one should also go through. One consequence deserves attention: an older material saved with a non-numeric quantity probably has to be corrected before it can be saved again, which is what the check is for.

@@ -2,12 +2,13 @@
  * Turns the material form into a backend request for the job in shared storage. At construction it
  * takes a snapshot of the unit types for the user's domain and, when stored, the supplier names;
  * the view uses both as position-indexed lists. SubmitButtonClickAsync blocks re-entry with a
- * flag, requires a quantity and maps the supplier position to an id. It computes a total when a
- * unit price is given, sends the lot and returns to job details. Empty or unparsable input shows
- * an error dialog instead.
+ * flag and checks quantity, unit price and unit type before anything is sent; all problems found
+ * are shown together in one error dialog. Otherwise it maps the supplier position to an id,
+ * computes a total when a unit price is given, sends the lot and returns to job details.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using jalriRel.Controller.view;
@@ -26,6 +27,12 @@
     {
         private readonly IDialogService _dialogService;
         private readonly GaltaZoBackendCalls _backend;
+
+        /// <summary>
+        /// Culture for reading the typed numbers and for writing the total. It uses a decimal
+        /// point, so typed commas are turned into points before parsing.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = new CultureInfo("en-US");
 
         /// <summary>
         /// Guard flag for SubmitButtonClickAsync; each exit from that method sets it back to true.
@@ -92,15 +99,13 @@
 
             _submitButtonEnabled = false;
 
-            var error = string.Empty;
-            // Quantity is the only required field; supplier, price, product number and notes may
-            // be empty.
-            if (string.IsNullOrEmpty(quantity))
-            {
-                error += AppResources.ErrorInsertQuantity;
-            }
-
-            if (string.IsNullOrEmpty(error))
+            double quantityValue;
+            double? unitPriceValue;
+            // Everything is checked before the send, so that one dialog can name all problems.
+            // Supplier, price, product number and notes may be empty.
+            var errors = ValidateInput(quantity, unitPrice, quantityIndex, out quantityValue, out unitPriceValue);
+
+            if (errors.Count == 0)
             {
                 try
                 {
@@ -114,18 +119,10 @@
                         supplierId = supplierIndex == -1 ? "-1" : DataStorage.Storage.PartSuppliers[supplierIndex]?.Id;
                     }
 
-                    string totalAmount = "N/A";
-
-                    // Without a unit price the total is "N/A"; quantity was already checked non-empty,
-                    // so "3" at "1,5" gives "4.5".
-                    if (!string.IsNullOrEmpty(unitPrice))
-                    {
-                        var ci = new System.Globalization.CultureInfo("en-US");
-
-                        // Quantity is parsed only here, so with an empty unit price a non-numeric
-                        // quantity is sent without any error.
-                        totalAmount = (double.Parse(quantity?.Replace(",", "."), ci) * double.Parse(unitPrice.Replace(",", "."), ci)).ToString(ci);
-                    }
+                    // Without a unit price the total is "N/A"; "3" at "1,5" gives "4.5".
+                    var totalAmount = unitPriceValue.HasValue
+                        ? (quantityValue * unitPriceValue.Value).ToString(AmountCulture)
+                        : "N/A";
 
                     // Quantity and unit price are passed as typed; totalAmount is either the en-US
                     // product string or N/A.
@@ -138,14 +135,15 @@
                         quantity,
                         totalAmount,
                         unitPrice,
+                        // ValidateInput has checked that this position lies inside the list.
                         QuantityTypes[quantityIndex].TypesId,
                         materialId);
                     MaintNavigator.Navigator().NavigateJobDetails(true);
                 }
                 catch (FormatException)
                 {
-                    // Shown for a bad quantity or a bad unit price alike, since both parses share
-                    // this handler.
+                    // Typed numbers are checked before this block, so only the send or the
+                    // navigation could still end here.
                     _dialogService.CreateSingleButtonDialog(AppResources.Error, AppResources.ErrorInsertQuantity, AppResources.Close, () => 0);
                 }
                 finally
@@ -157,7 +155,7 @@
             {
                 _dialogService.CreateSingleButtonDialog(
                     AppResources.Error, 
-                    error,
+                    string.Join(Environment.NewLine, errors),
                     AppResources.Close,
                     () =>
                     {
@@ -168,6 +166,71 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entries that can keep a material from being sent. Returns one message per
+        /// unusable entry, in the order quantity, unit price, unit type; the list is empty when
+        /// all of them are fine. unitPriceValue is null when no unit price was typed.
+        /// </summary>
+        private List<string> ValidateInput(string quantity, string unitPrice, int quantityIndex,
+            out double quantityValue, out double? unitPriceValue)
+        {
+            var errors = new List<string>();
+
+            // Quantity is required, so empty and unreadable input get the same message.
+            if (!TryParseAmount(quantity, out quantityValue))
+            {
+                errors.Add(AppResources.ErrorInsertQuantity);
+            }
+
+            // An empty unit price is allowed; a typed one has to be a number.
+            unitPriceValue = null;
+            if (!string.IsNullOrEmpty(unitPrice))
+            {
+                double price;
+                if (TryParseAmount(unitPrice, out price))
+                {
+                    unitPriceValue = price;
+                }
+                else
+                {
+                    errors.Add(DescribeField(UnitPriceString, unitPrice));
+                }
+            }
+
+            // The position is -1 when no unit type is selected.
+            if (quantityIndex < 0 || quantityIndex >= QuantityTypes.Count)
+            {
+                errors.Add(DescribeField(QuantityTypeString, "-"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads a typed number with either comma or point as decimal separator. NaN and infinite
+        /// values are refused, since they are no amounts.
+        /// </summary>
+        private static bool TryParseAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, AmountCulture, out amount)
+                && !double.IsNaN(amount)
+                && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
+        /// Names a field by its label on the form, followed by the entry that cannot be used.
+        /// </summary>
+        private static string DescribeField(string label, string entry)
+        {
+            return $"{label}: {entry}";
+        }
+
         public void BackPressed()
         {
             // Returns to job details without sending anything.
